The BIEN_HT values a session runs with can come only from the database. To try another NUMBER_SEPARATOR, for instance, someone has to change a row that other users of that database may share, and the tests are bound to it too. Let a setting named "BIEN_HT." followed by the variable's name replace that value for the run, without writing to the database. Without such settings, nothing changes.

Today LoadFromDatabases takes no arguments. It fills a fresh Hashtable from the TEN_BIEN and GIA_TRI columns of BIEN_HT, turns a database null into an empty string, and puts the table into frmParent.m_htBienht. The number separator is then read from that same table. Nothing between the query and the assignment lets the settings have a say, so the only way to run with a different value is to change the stored row. The program and the tests both start through Session.Load with the application settings, so the settings are the natural place for a choice that belongs to one run.

I pass the settings into LoadFromDatabases and apply the prefixed ones straight after the loop, before the table is published and before NUMBER_SEPARATOR is looked up. The order matters: laid over the table any later, the hashtable could say one thing and the separator derived from it another. A single setting just for the separator would be smaller, but every other variable would keep the same limitation. A prefix covers them all, and it keeps a variable's name from colliding with ordinary settings such as the connection string.

Take a database whose NUMBER_SEPARATOR is "." and a setting BIEN_HT.NUMBER_SEPARATOR with the value ",". Under the present lines the setting is ignored and sepa is ".". Under the new ones the entry is replaced first, so sepa is "," and passes the existing check for a dot or a comma. A name the table lacks, say BIEN_HT.ABC with the value 1, gives no entry now and gives ABC the value "1" afterwards.

A few edges need a decision. The Hashtable is case-sensitive, so the part after the prefix has to be spelled as in TEN_BIEN; I say so in the comment and don't fold case, because two stored names might differ only in that. A key that is just the prefix names no variable and is skipped, as is a null key, which a NameValueCollection may hold. An empty value is a real override and gives an empty string, the same as a null GIA_TRI does. If the BIEN_HT query throws, control goes to the catch in Load before any override is applied, so this is not a substitute for a reachable database. Any existing setting that already begins with "BIEN_HT." would start to take effect; that is probably never the case, but it is worth checking in the configuration files.

A test should load once with a copy of the settings plus an override and assert that m_htBienht holds the override, then load with the plain settings and assert that the stored value is back, which shows that nothing was written. It should also pin down that an unknown name is added and that the bare prefix adds no entry. Since the results land in statics, such a test has to finish with a plain load so that later tests don't inherit its values.

@@ -38,7 +38,8 @@
             frmParent.m_strVersion = typeof(Session).Assembly.GetName().Version.ToString();
             try
             {
-                LoadFromDatabases();
+                // The settings go along: those named "BIEN_HT." and a variable's name stand over the table's values.
+                LoadFromDatabases(settings);
             }
             catch (Exception ex)
             {
@@ -46,15 +47,35 @@
             }
         }
 
+        // Begins the name of a setting that replaces a BIEN_HT value, as in "BIEN_HT.NUMBER_SEPARATOR".
+        private const string BienhtPrefix = "BIEN_HT.";
+
         /// <summary>
-        /// BIEN_HT into m_htBienht (and the number separators it names); the user's id (USERS), permission
-        /// groups (USER_POSGROUP, POS_GROUP) and the unit's kind (DONVI.MA_LHDV).
+        /// Puts the settings that begin with BienhtPrefix over the values read from BIEN_HT, for this run only:
+        /// nothing is written to the database. The rest of the name is the TEN_BIEN, in the same letter case;
+        /// a name that the table does not have is added.
         /// </summary>
-        private static void LoadFromDatabases()
+        private static void ApplyBienhtSettings(Hashtable bienht, NameValueCollection settings)
+        {
+            foreach (string key in settings.AllKeys)
+            {
+                if (key == null || key.Length <= BienhtPrefix.Length || !key.StartsWith(BienhtPrefix, StringComparison.Ordinal))
+                    continue;
+                bienht[key.Substring(BienhtPrefix.Length)] = settings[key] ?? "";
+            }
+        }
+
+        /// <summary>
+        /// BIEN_HT, with the settings that replace its values, into m_htBienht (and the number separators it
+        /// names); the user's id (USERS), permission groups (USER_POSGROUP, POS_GROUP) and the unit's kind
+        /// (DONVI.MA_LHDV).
+        /// </summary>
+        private static void LoadFromDatabases(NameValueCollection settings)
         {
             Hashtable bienht = new Hashtable();
             foreach (DataRow row in Query(frmParent.m_strCon, "SELECT \"TEN_BIEN\", \"GIA_TRI\" FROM \"BIEN_HT\"").Rows)
                 bienht[row["TEN_BIEN"].ToString()] = row["GIA_TRI"] == DBNull.Value ? "" : row["GIA_TRI"].ToString();
+            ApplyBienhtSettings(bienht, settings);
             frmParent.m_htBienht = bienht;
             string sepa = bienht["NUMBER_SEPARATOR"] as string;
             if (sepa == "." || sepa == ",")
